The options tests cover a first run where the machine culture picks the language, but nothing checks the opposite case. When a language is already saved, the culture must not override it at scene start or when the options open. A player who chose French on a pt-BR machine should keep French.

The header comment says a scene start applies every saved key, and the first-run test shows the culture path. With no "Language" key, a pt-BR culture yields index 1, Portuguese (Brazil). Deleting the key and opening the options derives the language again, so zh-TW yields 11. Both steps write the pref. No test seeds a valid language together with a conflicting culture. A regression where the culture lookup runs whenever it can, and overwrites the saved index, would pass every check here. It would quietly undo a player's choice on every launch.

I want a separate fact rather than more assertions in the first-run test. That test already deletes the key halfway through and changes the culture twice, so a third phase would blur what it pins down. The new test seeds French as index 6, sets the culture to pt-BR and starts the scene. Index 6 is the value the settings test already uses for French, so I rely on a mapping the suite already trusts.

Two moments matter, and both should be pinned. The first is scene start: the pref must still read 6 and the current language must be "French". Under a culture-first bug these would read 1 and "Portuguese (Brazil)". The second is opening the options, which the first-run test shows can also derive a language when the key is missing. With the key present, the language toggle should report 6 and the language should stay French. I do not assert the toggle text, because the native name for French is not established anywhere in these tests.

The culture is set the same way the neighbouring test sets it, through `CultureInfo.CurrentCulture`. That test does not restore it, and probably relies on each test seeding what it needs, so I follow the same pattern. The header comment should also say that the culture only picks the language when none is saved. Otherwise the stated contract of the file leaves this rule out.

@@ -1,7 +1,8 @@
 /*
  * Checks the options, graphics, input and subtitle screens of the pause menu. Each widget change
  * is expected to write its PlayerPrefs key and apply the setting at once. A scene start is
- * expected to apply every saved key. Tests seed PlayerPrefs or the machine culture before
+ * expected to apply every saved key; the machine culture picks the language only when none is
+ * saved. Tests seed PlayerPrefs or the machine culture before
  * GameScene, drive the widgets through their button methods or Engine.SetSlider, and read prefs,
  * engine settings and managers back. Out-of-range saved values are expected to log and fall back,
  * and the graphics screen applies its toggles only on the apply button.
@@ -98,6 +99,22 @@
         // 11, for both the pref and the toggle.
         Assert.Equal((11, 11), (PlayerPrefs.GetInt("Language"), Options.LanguageToggle.GetValueAsInt()));
         Assert.Equal("Chinese (Traditional)", LocalizationManager.CurrentLanguage);
+    }
+
+    [Fact]
+    public void SavedLanguageWinsOverTheMachinesCulture()
+    {
+        // French is saved as index 6 while the machine runs pt-BR, which alone would give index 1.
+        PlayerPrefs.SetInt("Language", 6);
+        System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("pt-BR");
+        GameScene();
+        // The saved index is kept, both in the pref and as the current language.
+        Assert.Equal((6, "French"), (PlayerPrefs.GetInt("Language"), LocalizationManager.CurrentLanguage));
+
+        OpenOptions();
+        // While the key exists, opening the options derives no language, so the toggle starts at 6.
+        Assert.Equal(6, Options.LanguageToggle.GetValueAsInt());
+        Assert.Equal("French", LocalizationManager.CurrentLanguage);
     }
 }
 
